When a human player brakes a train with backward input, only the locomotive's brake gets stronger. The wagons are never slowed themselves, so they keep rolling and push against the car that is trying to stop. Designers need a way to let the wagons brake too, with a strength they can tune per train and a choice of how gradually it builds up. Wagon braking should work only on the ground and only once leftover forward drive is spent, and must never send a wagon rolling the other way. Trains that are not configured for it, and AI trains, must behave as now.

The wagon loop in the physics step knows one action. When a wagon is under the speed cap and the resulting mode is AccelerateForward, it gets the forward force in its local space. In every other case the loop applies nothing, so a wagon just coasts. The serialized settings show the same gap: there is a trainBrakeForce next to the wagon speed caps, but no brake value that belongs to the wagons.

The header comment explains why this is easy to miss. Backward input is turned into a stronger brake force, and the mode that results from the reshaping is what reaches the wagons. For a human player that result is either forward or nothing, so by the time the loop runs, "the player is braking" and "the player let go" look identical. The wagons cannot respond to a brake they are never told about.

The raw input is still at hand as driveMode, so the cleanest source for the decision is that value together with the reshaped drivingMode. I want wagon braking when the player is human, the raw input is AccelerateBackward, the resulting mode is Nothing and the wheels are not in the air. Checking the resulting mode matters because a forward press can leave several frames of drive granted. Braking the wagons while the car is still being driven forward would make the two halves of the train fight each other.

I considered passing AccelerateBackward through as the resulting mode and letting the loop test for it. That would change what the base car receives for human players, and with it probably reverse driving, which is far more than this needs. Reusing trainBrakeForce for the wagons is also tempting, but that value is tuned for a wheel brake and would alter every existing train at once. A separate wagonBrakeForce that defaults to 0 keeps the feature opt-in, and an unconfigured train ends up with a brake of 0 and no new force call at all.

The direction of the force needs some care. The forward push uses the wagon's relative space while its speed check uses world axes, which is acceptable for a cap but poor for a brake on a slope. For braking I measure the speed along the wagon's own right axis and push against its sign along that same axis. A wagon rolling backwards is then slowed too, instead of being pushed faster in the direction it is already going.

A constant opposing force has a second trap: near standstill it overshoots and the wagon starts to shuffle back and forth. So I cap the force at the amount that would stop the wagon within one step, which is mass times speed divided by the fixed time step. Take mass 2, a step of 0.02 and a wagonBrakeForce of 40. At speed 3 the stopping force is 300, so the full 40 applies and takes about 0.4 off the speed in that step. At speed 0.1 the stopping force is only 10, so 10 applies and the wagon comes to rest. Under the present lines both wagons receive no force at all and keep their speed apart from whatever else acts on them.

Hitting every wagon with the full force in a single step would probably jerk whatever connects them to the locomotive. A step count for the build-up solves that and suits a class that already reasons in physics steps. With wagonBrakeRampSteps at 4 and a force of 40, successive braking steps give 10, 20, 30 and 40, and then 40 for as long as braking lasts. With 0 or less the whole force arrives at once. Any step without wagon braking sets the count back, so a new press eases in from the start.

AI cars stay out of it deliberately. They may well send AccelerateBackward as a real reverse command, and braking their wagons then would work against the locomotive. The ground condition relies on wheelsInAir, which probably describes the locomotive's wheels and not each wagon's. That is a fair approximation for a train, though worth checking on levels with large jumps.

Existing setups need no attention. The tests for this class set wagons and wagonForce directly, and a brake force they do not set stays at 0, so the forward push they exercise is untouched. The header comment does have to change, because the resulting mode is no longer the only thing that influences the wagons.

A test should pin down that backward input with a configured brake pushes a forward-rolling wagon to the left, and that one rolling backwards is pushed to the right. It should also check that a very slow wagon gets the smaller stopping force, that the build-up restarts after a step of other input, and that nothing is applied in the air, for an AI car, or while the resulting mode is still forward. The case with the brake force left at 0 deserves its own check, since that is what every current train relies on.

@@ -2,7 +2,8 @@
  * Car with extra wagon bodies that are pushed forward alongside the locomotive. For a human
  * player, raw input is reshaped each physics step. A forward press can grant several frames of
  * drive, while holding forward long enough enters a holding mode with a different wagon speed cap.
- * Backward input swaps in a stronger brake force. The mode that results is what reaches the base
+ * Backward input swaps in a stronger brake force and, once no forward drive remains, can brake the
+ * wagons on the ground as well. Apart from that, the mode that results is what reaches the base
  * car, the wagons and the particles. init paints the wagon parts from the car sprites and
  * activates the skin for the current level.
  */
@@ -34,6 +35,10 @@
     float wagonMaxSpeedWhileHolding;
     [SerializeField, Group(TRAIN_GROUP)]
     float trainBrakeForce;
+    [SerializeField, Help(HelpType.Warning, "0 - backward input does not brake wagons"), Group(TRAIN_GROUP)]
+    float wagonBrakeForce;
+    [SerializeField, Help(HelpType.Warning, "Physics steps to reach full wagon brake; 0 - at once"), Group(TRAIN_GROUP)]
+    int wagonBrakeRampSteps;
     [SerializeField, Group(TRAIN_GROUP)]
     ParticleSystem smokeParticles;
     [SerializeField, Group(TRAIN_GROUP)]
@@ -145,6 +150,12 @@
       // persist.
       lost = false;
       var wagMaxSpeed = isHolding ? wagonMaxSpeedWhileHolding : wagonFullMaxSpeed;
+      // The reshaped mode does not tell braking from no input, so the raw input is checked too.
+      // Wagons brake only after the granted forward drive has run out, and never for AI cars.
+      var wagonsBraking =
+        humanPlayer && driveMode == DriveMode.AccelerateBackward
+        && drivingMode == DriveMode.Nothing && !wheelsInAir;
+      var wagonBrake = nextWagonBrakeForce(wagonsBraking);
 
       foreach (var wagon in wagons) {
         var wagSpeedVector = wagon.velocity;
@@ -159,6 +170,9 @@
           // Force is applied in the wagon's local space, while the speed check uses world axes.
           wagon.AddRelativeForce(applyingWagForce);
         }
+        else if (wagonBrake > 0) {
+          brakeWagon(wagon, wagonBrake);
+        }
       }
       
       if (humanPlayer)
@@ -174,6 +188,40 @@
     }
 
     BaseCar.DriveMode lastUserDriveMode = BaseCar.DriveMode.Nothing;
+
+    /// <summary>
+    /// Consecutive steps of wagon braking, counted up to wagonBrakeRampSteps. Reset by any step
+    /// in which the wagons do not brake.
+    /// </summary>
+    int wagonBrakeCount;
+
+    /// <summary>
+    /// Brake force for each wagon in this step. Grows in equal parts over wagonBrakeRampSteps and
+    /// stays at wagonBrakeForce afterwards.
+    /// </summary>
+    float nextWagonBrakeForce(bool braking) {
+      if (!braking) {
+        wagonBrakeCount = 0;
+        return 0;
+      }
+      if (wagonBrakeRampSteps < 1) return wagonBrakeForce;
+
+      wagonBrakeCount = Mathf.Min(wagonBrakeCount + 1, wagonBrakeRampSteps);
+      return wagonBrakeForce * wagonBrakeCount / wagonBrakeRampSteps;
+    }
+
+    /// <summary>
+    /// Slows the wagon along its own axis, whichever way it rolls.
+    /// </summary>
+    static void brakeWagon(Rigidbody2D wagon, float brakeForce) {
+      var wagonAxis = wagon.transform.TransformDirection(Vector2.right);
+      var rollSpeed = Vector2.Dot(wagon.velocity, wagonAxis);
+      // Force that stops the wagon within one step. Anything stronger would make it roll the other
+      // way. Example: mass 2, speed 0.1 and a step of 0.02 give 10.
+      var stoppingForce = wagon.mass * Mathf.Abs(rollSpeed) / Time.fixedDeltaTime;
+      var force = Mathf.Min(brakeForce, stoppingForce);
+      wagon.AddRelativeForce(Vector2.left * Mathf.Sign(rollSpeed) * force);
+    }
 
     /**
      * Places object to train. If trainPlace is 0, car will be used as a parent, wagons from 1.
